Coupon searches and coupon updates in the SQL Server provider leave no trace of what they did. When a search returns nothing, there is no record of the condition and values actually used. When a redemption or balance change touches no row, because the serial belongs to another user or the id no longer exists, the caller only gets a count and nothing is recorded. I want the search to record its condition and bound values, and these two updates to leave a warning when the row count is unexpected. Return values must stay exactly as they are.

SearchCoupon builds its WHERE fragment piece by piece. Each filter that is present appends an " and ..." clause to builder and adds a matching parameter to groups. The result goes to SqlHelper.SqlBuilder and then to RunParamedSqlGetDataSet. Which filters apply depends on sentinel values: an empty string form of SerialNum or UserId, decimal.MinValue, DateTime.MinValue, or a null IsUsed. When a search comes back empty, the only way to know which clauses were active is to rebuild that logic by hand. The fragment and the parameter array both exist just before the call, but neither is recorded.

SetCouponInfo has a similar blind spot. Its update matches on both [SerialNum] and [UserId]. A serial held by another user, or a mistyped serial, gives zero affected rows, and the method passes that count back without comment. If serials were ever duplicated for one user, more than one coupon would be marked used in a single call, and nothing would show that either. EditCouponBalance keys on [AutoId] alone, so a zero there means the coupon is gone and the new balance was silently dropped.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using. Its listeners can be set up by configuration as well as code, so the provider gains output without a new dependency. MisaZo.Common probably has helpers of its own, but I would have to guess their shape, and I don't want to. Throwing on a zero count would change what callers get back, so the counts are still returned unchanged. The new behaviour only writes.

In SearchCoupon, the trace goes after the parameter array is built and before the query runs. It writes the raw condition fragment in brackets, each parameter's name and value, and the page index and size, under the category "MisaZo.Data.SqlServer". A value that is null or DBNull is shown as "(null)", so a missing value doesn't read as an empty string. When no filter is active, the parameter part reads " (none)". Take FaceValue 50 and IsUsed false, with the other fields at their sentinels. The condition is " and FaceValue=@FaceValue and IsUsed=@IsUsed", and the trace lists " @FaceValue=50; @IsUsed=False;", assuming MakeInParam stores the value as passed, which it probably does. Today the same call produces the same DataSet and nothing else.

In SetCouponInfo, the affected count is kept in a local. A zero raises Trace.TraceWarning with the serial and user id, and a count above one raises a warning with that count. Take SerialNum "A100" and UserId "u2" against a coupon owned by "u1". Today the method returns 0 silently. Afterwards it still returns 0, and the warning reads "SetCouponInfo updated no coupon for SerialNum 'A100' and UserId 'u2'." EditCouponBalance gets only the zero case, naming the AutoId and the balance that was not stored. A key on [AutoId] should never match twice, so a second branch there would only be noise.

The values reach TraceWarning as format arguments, not inside the format string. A serial or user id containing braces cannot break the formatting. The file's header comment says every method writes and runs one statement, so I will extend it to mention the search trace and the update warnings.

A test should call SetCouponInfo with a serial that belongs to a different user, attach a listener, and check three things: the method still returns 0, one warning is written, and that warning names both values. A second test should run SearchCoupon with no filters and check that the traced parameter part reads " (none)".

@@ -4,10 +4,13 @@
  * marks a coupon used for a given user. It also adds, deletes and pages log rows. Every method
  * resets the shared builder field, writes one SQL statement and runs it through SqlHelper. Paged
  * reads hand a condition fragment and paging values to SqlHelper.SqlBuilder, sorted by AutoId.
+ * The search writes its condition and bound values to Trace, and the balance and redemption
+ * updates raise a Trace warning when they change no coupon (or, for redemption, more than one).
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Collections;
 using MisaZo.Common;
@@ -86,7 +89,13 @@
                                       SqlHelper.MakeInParam("@Balance",SqlDbType.Money,8,c.Balance),
                                       SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,c.AutoId)
                                   };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            int affected = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            // No row changed means the coupon no longer exists, so the new balance was not stored.
+            if (affected == 0)
+            {
+                Trace.TraceWarning("EditCouponBalance updated no coupon for AutoId {0}; balance {1} was not stored.", c.AutoId, c.Balance);
+            }
+            return affected;
         }
         /// <summary>
         /// 删除优惠劵
@@ -187,6 +196,14 @@
             // The parameter array follows the order the filters were added, so it lines up with
             // the placeholders.
             SqlParameter[] para = (SqlParameter[])groups.ToArray(typeof(SqlParameter));
+            // Record the generated condition and the values bound to it, so an empty search can be
+            // checked against what was actually sent to SqlHelper.SqlBuilder.
+            StringBuilder traceBuilder = new StringBuilder();
+            foreach (SqlParameter p in para)
+            {
+                traceBuilder.AppendFormat(" {0}={1};", p.ParameterName, (p.Value == null || Convert.IsDBNull(p.Value)) ? "(null)" : p.Value.ToString());
+            }
+            Trace.WriteLine(string.Format("SearchCoupon condition:[{0}] parameters:{1} page:{2} size:{3}", builder.ToString(), traceBuilder.Length == 0 ? " (none)" : traceBuilder.ToString(), c.PageIndex, c.PageSize), "MisaZo.Data.SqlServer");
             return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
         /// <summary>
@@ -207,7 +224,18 @@
                                       SqlHelper.MakeInParam("@SerialNum",SqlDbType.NVarChar,50,c.SerialNum),
                                       SqlHelper.MakeInParam("@UserId",SqlDbType.NVarChar,50,c.UserId)
                                   };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            int affected = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+            // No row means the serial does not exist or belongs to another user; more than one row
+            // means the same serial is held twice by this user and several coupons were marked used.
+            if (affected == 0)
+            {
+                Trace.TraceWarning("SetCouponInfo updated no coupon for SerialNum '{0}' and UserId '{1}'.", c.SerialNum, c.UserId);
+            }
+            else if (affected > 1)
+            {
+                Trace.TraceWarning("SetCouponInfo updated {0} coupons for SerialNum '{1}' and UserId '{2}'.", affected, c.SerialNum, c.UserId);
+            }
+            return affected;
         }
         /// <summary>
         /// 获取优惠劵
